The update tests cover an install that already matches the manifest, delta patching and a hash mismatch. Nothing checks the most common update, where an installed file is outdated or missing and has no delta. We want a case showing those files are downloaded in full, counted, and written, while matching files are not fetched again.

The fixture publishes a manifest through `Publish`, and `UpdateAsync` runs one update against the stub server. It returns the result and the handler, so a test can see which paths were requested. The existing facts cover two ends. `InstalledFilesThatMatchTheManifestAreUpToDate` expects no file requests and a `DownloadedFileCount` of 0. The delta theory has only one file, and it is always replaced. No case mixes a file that matches with ones that don't, so a service that downloaded every file in the manifest whenever any one of them had changed would pass. Only the hash mismatch fact has a file missing from the install folder, and it expects the update to fail.

I want a fact that publishes three files. The launch target is installed with the same bytes. The level file is installed with different bytes. The readme is not installed at all. None has a delta, so the plain full-file path is the only one exercised. I could fold this into the up-to-date test, but that test is clearer as the "nothing to do" baseline. A separate fact keeps each expectation readable.

With `Bytes("level")` at 1000 bytes (5 characters × 200) and `Bytes("text")` at 800 bytes, the update should report a `DownloadedFileCount` of 2 and `DownloadedBytes` of 1800. The handler's paths must not include the launch target's file path. Both changed files must then hold the published content. The installed level is `Bytes("old level")`, 1800 bytes, so it differs from the manifest in both size and hash. The case therefore does not depend on which check the service runs first. `UpdateAsync` still asserts the final progress fraction is 1. That also pins the progress behaviour when only some files are fetched.

The header comment lists the cases the file covers, so it has to mention the new one or it becomes false. I compare `DownloadedBytes` against an int expression, the same way the delta theory does. I use `Assert.DoesNotContain` on `handler.Paths`, which the file already treats as a string sequence through `Contains`.

@@ -3,9 +3,9 @@
  * bytes into a path-keyed dictionary, StubHandler.Files serves that dictionary, and UpdateAsync
  * runs one update into a temp install folder and returns the result together with the handler, so
  * a test can check which paths were requested. The cases cover an install that already matches the
- * manifest, an xdelta3 patch that either applies or falls back to the full file, and a hash
- * mismatch that must leave the install untouched. Requests go to the stub handler, not to the
- * configured port 9.
+ * manifest, missing and outdated files that are downloaded in full, an xdelta3 patch that either
+ * applies or falls back to the full file, and a hash mismatch that must leave the install
+ * untouched. Requests go to the stub handler, not to the configured port 9.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -90,6 +90,23 @@
         Assert.True(File.GetUnixFileMode(Installed("GunmenProject")).HasFlag(UnixFileMode.UserExecute));
     }
 
+    [Fact]
+    public async Task MissingAndOutdatedFilesAreDownloadedInFull()
+    {
+        Publish(("GunmenProject", Bytes("game"), null), ("GunmenProject_Data/level.bin", Bytes("level"), null), ("readme.txt", Bytes("text"), null));
+        _temp.Write("install/GunmenProject", Bytes("game"));
+        _temp.Write("install/GunmenProject_Data/level.bin", Bytes("old level"));
+
+        var (result, handler) = await UpdateAsync();
+        // The outdated level and the missing readme are fetched, 1000 + 800 bytes; the matching
+        // launch target is not requested again.
+        Assert.Equal(2, result.DownloadedFileCount);
+        Assert.Equal(Bytes("level").Length + Bytes("text").Length, result.DownloadedBytes);
+        Assert.DoesNotContain(Repository + "linux64/GunmenProject", handler.Paths);
+        Assert.Equal(Bytes("level"), File.ReadAllBytes(Installed("GunmenProject_Data/level.bin")));
+        Assert.Equal(Bytes("text"), File.ReadAllBytes(Installed("readme.txt")));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
